Looking up a product by code can give a different answer from one call to the next, even when nothing in the data changed. If the product has several promotions, an arbitrary one ends up in PromotionText, and it may be one with no text although another has some. The tablet pictures in PicsUrl and PicUrl also come back in no set order, so a client that treats the first as the main picture can show a different one each time.

Unchanged data should always give the same answer: the first non-blank promotion text in plain character order, and pictures ordered by rdf. Products with one promotion or none keep their present text.

KalaByShKa builds its Kala in a single projection. The product row goes through SelectMany over its promotions with DefaultIfEmpty, which behaves as a left join, and FirstOrDefault then takes one row of whatever comes out. With no promotion there is one row and a null PromotionText, which is fine. With one promotion there is again one row. With two promotions there are two rows that differ only in PromotionText, and nothing says which of them comes first.

That missing order is the cause of the first problem. The database may return either row, and its choice can shift with an index or a query plan. It matters most when the texts are unequal in value: if one promotion row has a null or blank text and the other says "Summer offer", the caller may get the blank one, and the product looks as if it has no promotion at all. The code treats both rows as equally good, because the join looks only at Shkala.

The pictures have the same weakness in another form. PicsUrl comes from the image rows filtered by shka and IsTablet, with no ordering, and PicUrl is those URLs joined with commas. The set of URLs is right, but their sequence is not promised. A client that splits PicUrl and shows the first entry probably takes it for the main picture, so an unstable sequence is a visible fault there. Each image row already carries rdf, which is part of the URL and reads like a per-product row number, so it is the natural key to order by.

For promotions I need a rule that uses only what is at hand. The lookup reads just Shkala and PromotionText from that table, so I have no start date or priority that I can rely on here. I settle on two steps: a text that is not blank beats one that is, and among the rest the ordinal comparison decides. Ordinal order carries no business meaning, but it is total over the text values and depends neither on database collation nor on server culture. If the table does hold a validity period or a rank, that would be a better key, and it is worth checking with whoever maintains promotions.

Joining all the texts into one string is the obvious alternative, and PicUrl even sets a precedent for it. I decide against it because PromotionText holds one promotion's text today, and clients probably display it as it stands. A comma-joined string would change the meaning of the field for every product with several promotions, whereas a fixed choice always returns a value the caller could already have received.

I could also keep everything in one query and sort inside the projection. I prefer to take the promotions and images out of it. Once the join is gone, the product query no longer multiplies rows, so FirstOrDefault has only the product itself to pick from, assuming shka is unique in inventories, which it probably is. The blank test and ordinal comparison then run in memory on a handful of strings, and the image ordering sits on a top-level query, where OrderBy plainly governs the list that comes back. The cost is two more small round trips when a product is found, which seems fair for a single-product lookup. The three reads are not one snapshot, so a promotion changed in between could show up, but that only means slightly fresher data.

Take shka 123 with two promotions, one with a null text and one with "Summer offer". The present join produces two rows, and PromotionText is null or "Summer offer" depending on which row comes first. Under the new rule the null sorts after the real text, so the answer is always "Summer offer". With "B" and "A" the result is always "A", where today it can be either.

Now give the same product two tablet images, rdf 2 and rdf 1, both "jpg". Today PicUrl may list the file 1232.jpg before 1231.jpg or the other way round. With the ordering it is always 1231.jpg, then 1232.jpg. Two tablet rows could conceivably share an rdf and differ in extension, so I add ImageExtension as a second key. The way each URL is put together stays exactly as it is.

The edge cases keep their present results. No promotions gives an empty list of texts, and FirstOrDefault on that is null, as the left join gives now. A single promotion comes back untouched, even when its text is blank, because blank texts are only sorted last and never dropped. No images still gives an empty list and an empty PicUrl. When the product does not exist, kala stays null, the extra reads are skipped, and the serializer writes "null" as before. Mojodi stays in the product query, and I make no promise about the order of stock rows, since nothing here suggests a key for them.

Two comments describe the join and the shared projection, and both have to follow the code. Tests should pin down a blank and a filled promotion inserted in both orders, two filled texts in both orders, one promotion and none, and images stored out of rdf order, checking PicsUrl and PicUrl together. A case with rdf 2 and 10 is also useful: it confirms that the column is numeric, as I assume, and that 2 comes first. An unknown code should still serialize to "null".

@@ -1,10 +1,12 @@
 /*
  * Looks up one product by its numeric code and returns it as a JSON string inside a QuarazoResult.
  * The security token check and the access check each return an error result early, before any
- * query runs. The product row is left-joined to promotions, and its tablet image URLs and stock
- * rows are gathered in the same projection.
+ * query runs. The product row and its stock rows come from one query. The promotion text and the
+ * tablet image URLs are read after it, each in a fixed order, so that repeated calls on unchanged
+ * data give the same text and the same picture order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml.XPath;
@@ -52,11 +54,10 @@
             var kalas = ctx.inventories.AsNoTracking();
             var stocks = ctx.VW_InventoryAnbars.AsNoTracking();
             var images = ctx.Kala_Image.AsNoTracking();
-            // SelectMany over DefaultIfEmpty acts as a left join: a product with no promotion
-            // still yields one row with a null PromotionText, and one with two promotions yields
-            // two rows, of which FirstOrDefault keeps one in no set order. Each URL is prefix +
-            // shka + rdf + "." + ImageExtension, so shka 123, rdf 4 and "jpg" give ".../1234.jpg".
-            Kala kala = kalas.Where(q => q.shka == shka).SelectMany(inv => ctx.promotions.Where(p => p.Shkala == inv.shka).DefaultIfEmpty(), (row, promotion) => new Kala()
+            var promotions = ctx.promotions.AsNoTracking();
+            // Promotions stay out of this query: joined here, a product with two of them would
+            // yield two rows, and FirstOrDefault would keep either one.
+            Kala kala = kalas.Where(q => q.shka == shka).Select(row => new Kala()
             {
                 NaKa = row.naka,
                 Coka = row.coka,
@@ -73,15 +74,27 @@
                 PTax = row.ptax,
                 ShowOrder = row.ShowOrder,
                 Prices = row.forosh_price,
-                PromotionText =  promotion.PromotionText,
-                PicsUrl = images.Where(q => q.shka == row.shka && q.IsTablet == true).ToList()
-                .Select(x=>"http://shop.example/img/" + x.shka + x.rdf + "."  +x.ImageExtension).ToList(),
                 
                 Mojodi = stocks.Where(q => q.shka == row.shka).ToList()
             }).FirstOrDefault();
-            // Two image URLs become "a,b", and an empty list becomes "".
-            if (kala != null && kala.PicsUrl != null)
+            if (kala != null)
+            {
+                var promotionTexts = promotions.Where(p => p.Shkala == shka)
+                    .Select(p => p.PromotionText).ToList();
+                kala.PromotionText = PickPromotionText(promotionTexts);
+
+                // rdf sets the picture order; the extension only settles rows that share an rdf.
+                // Each URL is prefix + shka + rdf + "." + ImageExtension, so shka 123, rdf 4 and
+                // "jpg" give ".../1234.jpg".
+                kala.PicsUrl = images.Where(q => q.shka == shka && q.IsTablet == true)
+                    .OrderBy(q => q.rdf)
+                    .ThenBy(q => q.ImageExtension)
+                    .Select(x => "http://shop.example/img/" + x.shka + x.rdf + "." + x.ImageExtension)
+                    .ToList();
+
+                // Two image URLs become "a,b", and an empty list becomes "".
                 kala.PicUrl = String.Join(",", kala.PicsUrl);
+            }
 
             var result = new QuarazoResult();
             JavaScriptSerializer js = new JavaScriptSerializer();
@@ -92,5 +105,16 @@
             result.Type = 1;
             return result;
         }
+
+        // Chooses the one text to show for a product. Blank texts sort last, so they win only when
+        // there is nothing else; the others go in ordinal order, which does not depend on the
+        // database collation or the server culture. No texts at all gives null.
+        private static string PickPromotionText(IEnumerable<string> texts)
+        {
+            return texts
+                .OrderBy(t => String.IsNullOrWhiteSpace(t))
+                .ThenBy(t => t, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
